A recording keeps every physics step from the moment it starts until it is stopped, so a long wait or several failed attempts before the good shot all end up in memory, in the saved file and in the playback. Add an inspector setting that limits a recording to its last so many seconds. The saved file must play like any other recording: swipes still line up with the ball frames, and swipes that began before the kept part are left out. The setting is off by default, and recordings made without it come out as they do today.

FixedUpdate appends one "b" element to the ball data on every physics step and increments recordFrameCount. Nothing after that append ever takes an element away again, so the document grows for as long as isRecording stays true. StopRecording then writes the whole of it with xmlDocument.Save. The length of a recording is decided only by when somebody starts and stops it.

That is awkward for what this component is used for. TutorialRecordControl starts and stops it from a control, and whoever is recording can easily let the ball sit, try a shot, fail and try again before the one worth keeping. At a 0.02 second step, one minute of that is 3000 ball elements, each with four attributes, and the useful few seconds sit at the very end.

Two shapes come to mind: stop by itself after a maximum length, or keep recording and forget the oldest steps. Stopping by itself keeps the wrong end, because the good shot is normally the last thing done before stopping. It would also clear isRecording behind the caller's back, and TutorialRecordControl branches on that field and uses it for the state of its play button. Forgetting the oldest steps leaves start and stop entirely in the caller's hands, so I go with that.

The setting is a public float in seconds, keepLastSeconds, next to isRecording, because that is how this component already exposes things to the inspector. Zero means no limit and is the default, so existing scenes keep recording everything. A negative value is treated like zero, which is the least surprising reading of a nonsensical number.

Seconds have to become a number of steps, and I do that once in StartRecording. If the value were read on every step, somebody dragging it in the inspector during a recording could make the window shrink or grow halfway through. The conversion divides by Time.fixedDeltaTime and rounds to the nearest whole step. Rounding up would be risky, since 0.02 has no exact float form and a quotient a hair above 500 would become 501. A tiny positive setting still keeps at least one step, so it can never collapse into the value that means no limit.

The delicate part is the touch data. A touch's "f" attribute is an index into the ball elements, and that is how playback lines swipes up with frames. If I only removed old ball elements, every remaining swipe would point too far along by the number removed. So the trimming and the numbering have to be handled together.

I leave recordFrameCount counting every step since the start and keep a separate droppedFrameCount beside it. Turning recordFrameCount back whenever an element goes would look simpler, but a swipe in progress probably remembers its starting index and derives its duration from the difference, so moving the counter underneath it would distort both. With an ever-increasing counter, those computations never notice the window. The existing comment on the counter says it is the index of the next "b" element, which no longer holds once steps are dropped, so it needs new wording.

During recording, touch elements therefore carry the untrimmed index, and the shift happens once in StopRecording, just before saving. Rewriting all swipes on every step would be wasted work. When nothing has been dropped the shift returns at once, so an unlimited recording, or one shorter than the window, reaches Save with its elements as they were appended. The layout gains no new attribute or element, so a player that reads today's files should read these as well.

Take a setting of 0.1 seconds with 0.02 second steps, which gives a window of five steps, and a recording of eight steps with indices 0 to 7. A swipe begins on step 4 and ends on step 6. Today the file holds eight ball elements and a swipe with "f" equal to 4. With the window, droppedFrameCount reaches 3, the elements for steps 3 to 7 remain, and the swipe is saved with "f" equal to 1. Index 1 in the trimmed file is the old step 4, so it is the same moment. With the setting at zero, the same run still saves eight elements and the value 4.

Now let the swipe in that run begin on step 1 instead. Once step 6 has been appended the counter stands at 7, two steps have been dropped, and the frame the swipe refers to is gone. Shifting would give minus one, and clamping to zero would fire the swipe at a moment when the player never made it. So a touch whose start is older than the window is removed. The ball motion it caused inside the window is still in the ball elements.

The same check covers a long swipe that outlives its own start. The trimming runs at the end of the step, after any touch element for that step should have been appended, so a swipe that ends after its first frame has been dropped is taken out again on the same step. I need no extra condition at the place where touches are created. Only the first touch has to be examined each time, since one swipe is pending at a time and the start indices should therefore only increase.

Cost matters a little because this runs in FixedUpdate. Each step adds one ball element, so at most one has to go, and it is always the first child, which does not call for searching the list. Reading the first touch's index parses one short integer, which is small next to building a ball element with four attributes. In return, the ball data in memory stays at the size of the window however long the recording runs.

Existing callers need no change. StartRecording, StopRecording and isRecording keep their signatures and meaning, and the dropped count is reset at every start. That reset also covers TutorialRecordControl clearing isRecording directly, which abandons a recording without going through StopRecording: the next start begins from zero whatever was left over.

A test should pin down four things. With the setting at zero, the number of ball elements equals the number of steps and swipe indices are untouched. With a window shorter than the recording, the element count equals the window, the first remaining element is the right step, and a swipe inside it is shifted by exactly the dropped count. A swipe beginning on the first kept step is saved with index 0, while one beginning a step earlier is absent. And a second recording after a trimmed one starts with nothing dropped. It is also worth checking by hand that the player starts cleanly from a first frame in which the ball is already moving, because a trimmed file will often begin that way.

@@ -3,8 +3,10 @@
  * document. When recording stops, it writes the document to a per-level file under
  * persistentDataPath. StartRecording builds the GameRecord root with BallData and TouchData
  * children. FixedUpdate appends a "b" element each step and a "t" element when a touch ends, and
- * StopRecording saves and drops the document. GameRecorderPlayer reads the same file name and
- * element layout.
+ * StopRecording saves and drops the document. With keepLastSeconds set, the oldest elements are
+ * removed while recording, and touch frames are renumbered before saving, so that the file always
+ * counts from its own first "b" element. GameRecorderPlayer reads the same file name and element
+ * layout.
  */
 using UnityEngine;
 using System;
@@ -14,10 +16,26 @@
 	public Canvas currentCanvas;
 	public bool isRecording = false;
 	/// <summary>
-	/// Index of the next "b" element. A touch's "f" attribute refers to this index, so playback can
-	/// line swipes up with ball frames.
+	/// Keeps only the last so many seconds of a recording, e.g. 10 saves the ten seconds before
+	/// StopRecording. Zero or less keeps everything. Read when a recording starts; later changes
+	/// apply to the next one.
+	/// </summary>
+	public float keepLastSeconds = 0f;
+	/// <summary>
+	/// Number of physics steps since the recording started, including steps whose "b" element has
+	/// been dropped again. While recording, a touch's "f" attribute refers to this count;
+	/// StopRecording shifts it to the index of the "b" element in the file, so playback can line
+	/// swipes up with ball frames.
 	/// </summary>
 	private int recordFrameCount;
+	/// <summary>
+	/// Number of "b" elements removed from the front of the current recording.
+	/// </summary>
+	private int droppedFrameCount;
+	/// <summary>
+	/// Largest number of "b" elements the current recording may hold; zero means no limit.
+	/// </summary>
+	private int maxFrameCount;
 
 
 	// temporary touch recording variables
@@ -107,6 +125,8 @@
 			CreateAttribute(xmlDocument, nodeBall, "avel", Utils.Vector3ToString(angularVelocity));
 			rootNodeBallData.AppendChild(nodeBall);	
 			recordFrameCount++;
+
+			DropOldFrames();
 		}
 	}
 
@@ -127,6 +147,8 @@
 	public void StartRecording(){
 		isRecording = true;
 		recordFrameCount = 0;
+		droppedFrameCount = 0;
+		maxFrameCount = GetMaxFrameCount();
 		tempFlickBegan = false;
         
 		//create xml document
@@ -154,6 +176,7 @@
 		if(isRecording)
 		{
 			isRecording = false;
+			ShiftTouchFrames();
 			xmlDocument.PreserveWhitespace = true;
 
             float startTime = Time.realtimeSinceStartup;            
@@ -163,6 +186,57 @@
             xmlDocument.RemoveAll();
 			xmlDocument = null;
 		}
+	}
+
+	/// <summary>
+	/// Converts keepLastSeconds to physics steps, e.g. 10 s with 0.02 s steps gives 500. Returns
+	/// zero when there is no limit.
+	/// </summary>
+	private int GetMaxFrameCount(){
+		if(keepLastSeconds <= 0f) return 0;
+
+		// At least one step, so that a tiny setting does not turn into "no limit".
+		return Mathf.Max(1, Mathf.RoundToInt(keepLastSeconds / Time.fixedDeltaTime));
+	}
+
+	/// <summary>
+	/// Removes the oldest "b" element once the recording is longer than allowed, together with
+	/// touches that began before the oldest remaining one.
+	/// </summary>
+	private void DropOldFrames(){
+		if(maxFrameCount <= 0) return;
+
+		// Runs after every appended frame, so there is never more than one frame too many.
+		if(recordFrameCount - droppedFrameCount > maxFrameCount)
+		{
+			rootNodeBallData.RemoveChild(rootNodeBallData.FirstChild);
+			droppedFrameCount++;
+		}
+
+		// Touches are stored in the order they began, so only the first one can be too old. This
+		// also catches a touch that ended just now but began before the kept frames.
+		while(rootNodeTouchData.HasChildNodes && GetTouchStartFrame(rootNodeTouchData.FirstChild) < droppedFrameCount)
+		{
+			rootNodeTouchData.RemoveChild(rootNodeTouchData.FirstChild);
+		}
+	}
+
+	/// <summary>
+	/// Makes the "f" attributes count from the first remaining "b" element, e.g. frame 120 becomes
+	/// 20 after 100 dropped frames.
+	/// </summary>
+	private void ShiftTouchFrames(){
+		if(droppedFrameCount == 0) return;
+
+		foreach(XmlNode nodeTouch in rootNodeTouchData.ChildNodes)
+		{
+			int shiftedFrame = GetTouchStartFrame(nodeTouch) - droppedFrameCount;
+			nodeTouch.Attributes["f"].Value = shiftedFrame.ToString();
+		}
+	}
+
+	private int GetTouchStartFrame(XmlNode nodeTouch){
+		return int.Parse(nodeTouch.Attributes["f"].Value);
 	}
 
 	private void CreateAttribute(XmlDocument xmlDoc, XmlNode parentXmlNode, string attributeName, string attributeValue)
